The balance table parser trusts its count byte even when the table is shorter than the count claims, and it never clears the buffer between calls. A table whose count promises more entries than its bytes hold is decoded from whatever the previous table left behind, or from zeros, and those invented balances then reach the BA file and the Print output. An empty or missing table even reuses the previous count. Only entries whose bytes actually arrived in the current table should be reported, and nothing from an earlier table should ever appear.

SetTable62R copies at most 69 bytes into caTable62R, the copy further capped by what is left of address after index. It then takes nBalances straight from caTable62R[0] and clamps it only to balances.Length, which is 6. The decode loop walks 11 bytes per entry from offset 1 for nBalances entries. Nothing relates nBalances to nCopy, and nothing clears caTable62R between calls. The constructor zeroes it once, but after the first table every later call only overwrites the first nCopy bytes.

So the decoded entries depend on history. Suppose the first table is full: count 6 and 67 or more bytes. The next table has length 24 but still says 6 in its count byte, perhaps from a malformed host reply. Today nCopy is 24, bytes 0 to 23 are fresh, and nBalances is 6. Entries one and two come from bytes 1 to 22, but entry three starts at offset 23. Its account type byte is fresh and everything after it is left over from the earlier table. Entries four to six are entirely stale. PostTotals then writes six balance lines to the BA file, four of which belong to another transaction. Under the new lines, whole entries available after the count byte come to (24 - 1) / 11 = 2, nBalances becomes 2, and only two lines follow the RefNo line.

The empty case is worse. When length is 0, or index already sits at or past the end of address, nCopy is 0 or negative and the copy loop does nothing. nBalances is then read from a caTable62R[0] that the previous call left behind. Every balance of the previous table is decoded and posted again under the new RefNo. With the buffer cleared first, caTable62R[0] is 0, and the whole-entry limit is also 0, so the BA file holds only the RefNo line and Print prints only the heading and the blank line.

I am fixing this in three ways, all inside SetTable62R. First, the buffer is zeroed at the start of every call, with the same element loop the constructor already uses, so the file needs no new import. Second, nCopy is floored at zero so that a negative value means "nothing copied" everywhere it is used afterwards. Third, after the existing clamp to balances.Length, nBalances is also clamped to (nCopy - 1) / 11. That is the number of complete 11-byte entries that follow the count byte in the bytes actually copied. For nCopy of 0 I write the limit as 0 directly rather than rely on integer division of -1 rounding toward zero.

I name the entry width with a constant, EntrySize, rather than scatter another 11. The decode loop keeps its own step-by-step offset arithmetic, because that already documents the layout byte by byte and I do not want to touch the decoding itself. The constant is only used for the limit. Its doc comment ties it to the 1 + 1 + 2 + 1 + 6 layout that the loop describes.

Clearing alone is not enough, and I considered stopping there. With a zeroed buffer a truncated table would no longer leak old data. The missing entries would still be decoded from zeros, though, giving account type 0, amount type 0, sign '+' and amount 0000000000.00. That is a plausible-looking "Food Stamps (UNKNOWN) +0000000000.00" line that the host never sent. Counting only the complete entries is what actually matches the bytes received, so both measures are needed. Clearing covers the count byte itself; limiting covers entries that are absent altogether and any partial last entry.

I also considered trusting tableLength, that is length, rather than nCopy for the limit. But nCopy is what really landed in caTable62R after both caps, and if address is shorter than length claims, the bytes past nCopy were never copied. Using nCopy keeps the decode strictly within fresh data. tableLength keeps its current meaning, the length the caller passed, because I have no reason to change what it records.

A partial trailing entry is dropped rather than decoded. Given length 20 and count 2, the first entry spans bytes 1 to 11 and the second would need bytes 12 to 22. Only up to byte 19 arrived, so (20 - 1) / 11 = 1 and one entry is reported. Today two are reported, the second with its last amount bytes taken from an earlier table or from the constructor's zeros. I think silently reporting a shorter list is right here, because the output formats have no field for marking an entry as damaged, and a made-up amount is worse than a missing line.

For tidiness I also reset the Balances objects past nBalances to fresh defaults after the decode loop. PostTotals and Print only walk the first nBalances entries, so this does not change any output. It does mean that no decoded value from an earlier table survives in the object at all, which matches the statement at the top of the file that entries are kept until the next SetTable62R call. That header and the field comments on caTable62R and nBalances need updating so they mention the clearing and the whole-entry limit.

Callers see the same signature. The ISO8583 code calls SetTable62R(r, nPos + 4, n - 2) and keeps working unchanged. For a well-formed table, where the count is at most 6 and length covers every entry, nothing changes. The count is at most (nCopy - 1) / 11, the same bytes are decoded, and the BA file and Print output are byte for byte as before. Only tables that are short for their count, empty, or positioned past the buffer end produce fewer lines than today.

A negative index is still not guarded. address[i + index] would throw for it today and still will. That is a caller error rather than a table-shape problem, and I leave it alone. A count byte of 0 with a long table still yields no entries, as now.

Tests should pin down four things. First, a full six-entry table followed by a 24-byte table claiming six entries yields exactly two entries in Print. Second, a call with length 0 after a populated call prints just "Table 62R" and the blank line. Third, a table of length 20 with count 2 yields one entry with the expected amount. Fourth, a well-formed three-entry table gives the same three lines as before, including the 96 Cash Benefit labelling and the decimal point before the last two digits.

@@ -3,7 +3,9 @@
  * text lines, either to a per-terminal file or to a given writer. SetTable62R copies up to 69
  * bytes, reads a count byte, then decodes each entry's two BCD type codes, its sign byte and its
  * 12-digit BCD amount. PostTotals and Print format the decoded entries identically, and the
- * entries are kept until the next SetTable62R call.
+ * entries are kept until the next SetTable62R call. Each call starts from a cleared buffer, and the
+ * count is limited both to six and to the whole entries that the copied bytes really hold, so no
+ * entry is decoded from bytes of an earlier table or from bytes that never arrived.
  */
 using System.IO;
 using System.Text;
@@ -34,14 +36,19 @@
     {
         /// <summary>
         /// Raw copy of the table, fixed at 69 bytes, which covers the count byte plus six 11-byte
-        /// entries (1 + 6 × 11 = 67).
+        /// entries (1 + 6 × 11 = 67). It is cleared at the start of every SetTable62R call.
         /// </summary>
         private byte[] caTable62R;
         int tableLength;
         /// <summary>
-        /// Number of valid entries in balances, taken from the first table byte.
+        /// Number of valid entries in balances, taken from the first table byte and limited to
+        /// the complete entries present in the copied bytes.
         /// </summary>
         int nBalances;
+        /// <summary>
+        /// Bytes per balance entry: 1 + 1 + 2 + 1 + 6.
+        /// </summary>
+        const int EntrySize = 11;
         Balances[] balances = new Balances[6];
         public Table62R()
         {
@@ -62,22 +69,38 @@
         public void SetTable62R(byte[] address, int index, int length)
         {
             tableLength = length;
+            // Bytes of an earlier table are cleared first, so a shorter table cannot pick them up.
+            for (int i = 0; i < caTable62R.Length; i++)
+            {
+                caTable62R[i] = 0;
+            }
             // The copy is limited both to 69 bytes and to the bytes left in address after index,
-            // so a short source is not read past its end.
+            // so a short source is not read past its end. A negative result copies nothing.
             int nCopy = length < 69 ? length : 69;
             if (nCopy > address.Length - index)
             {
                 nCopy = address.Length - index;
             }
+            if (nCopy < 0)
+            {
+                nCopy = 0;
+            }
             for (int i = 0; i < nCopy; i++)
             {
                 caTable62R[i] = address[i + index];
             }
-            // A count byte above 6 is clamped, so any extra entries are ignored.
+            // A count byte above 6 is clamped, so any extra entries are ignored. The count is also
+            // limited to the whole entries copied after the count byte, so a table shorter than
+            // its count claims yields only the entries it really holds.
             nBalances = caTable62R[0];
             if (nBalances > balances.Length)
             {
                 nBalances = balances.Length;
+            }
+            int nComplete = nCopy < 1 ? 0 : (nCopy - 1) / EntrySize;
+            if (nBalances > nComplete)
+            {
+                nBalances = nComplete;
             }
 
             int offset = 1;
@@ -104,6 +127,13 @@
                 balances[i].amount = s1;
 
                 offset += 6;
+            }
+
+            // Entries past the valid count are reset, so no decoded value of an earlier table
+            // is kept.
+            for (int i = nBalances; i < balances.Length; i++)
+            {
+                balances[i] = new Balances();
             }
         }
 
